Element lookup only understands the repeating groups that are hard-coded in the lookup: 0x002031xx, 50xx and 60xx. Any other wildcard row in the dictionary file is loaded but can never be found for real tags. For example, a 7Fxx row does not match 0x7F010010. Rows whose wildcard is not a pair of 'x' characters, such as "1000xxx0", make the first lookup throw a format error. Matching should follow the wildcard digits written in the dictionary itself, so that any repeating group it describes resolves. An exact entry should still win over a wildcard one.

On the first call, FromID loads every usable row of DICOM.tag into elements. To build the ID it drops the two prefix characters, swaps every "xx" pair for "00" and parses the result as hex. The lookup then rewrites the requested number before searching. Numbers above 0x203100 up to 0x2031ff collapse to 0x203100. Numbers in groups 0x5001–0x50ff and 0x6001–0x60ff are masked with 0xff00ffff. The linear search then looks for an exact ID. The knowledge of which digits are wildcards therefore lives in two places. It is in the text of the dictionary, where it is thrown away while parsing, and in three hard-coded ranges in the lookup, which have to agree with the file by hand.

This causes two problems. First, a wildcard row outside those three ranges loads with its zeroed ID and then never matches anything except that zeroed value. If the dictionary has a "7Fxx0010" row, it loads as 0x7F000010. A request for 0x7F010010 goes through no folding branch, finds no row with that exact ID, and returns null. Second, the Replace("xx", "00") call only handles wildcards that come in pairs. A row like "1000xxx0" becomes "100000x0", and UInt32.Parse throws a FormatException out of the first FromID call. Loading stops at that point.

The fix I want is to keep the wildcard information per row. Next to ID, each Tag gets a Mask with one nibble per hex digit: 0xf where the dictionary gives a digit and 0 where it gives 'x'. The ID is still built by zeroing the wildcards, but now every 'x' is replaced one character at a time rather than in pairs. So "60xx0010" still yields ID 0x60000010, the same value it gets today, plus Mask 0xff00ffff. "1000xxx0" yields ID 0x10000000 with Mask 0xffff000f instead of throwing. A row matches a request n when n & Mask equals ID. The hard-coded ranges then become unnecessary and can go.

I considered keeping the folding and just adding a 7Fxx branch. That fixes one group, leaves the pairing bug and keeps the duplication. Deriving the mask from the file is what makes the lookup follow whatever the dictionary describes. The mask helper is a small static method. The dictionary column is eight hex characters here (the row check requires ten, then two are skipped), so shifting in one nibble per character gives exactly 32 bits. I keep the match case-sensitive on lowercase 'x', as the old Replace was. Any other non-hex character still makes UInt32.Parse throw, as before.

Precedence needs care. With masks, more than one row can match a number. A wildcard row listed early could shadow an exact row listed later, which the old exact search never allowed for non-folded numbers. So the loop returns an exact row (Mask 0xffffffff) as soon as its ID equals n. It remembers only the first wildcard row that matches and returns that after the scan, or null. For numbers the old code left alone, the result is unchanged whenever an exact row exists.

Two examples. For 0x60120010, the old code folds to 0x60000010 and returns the row with that ID. The new code finds no exact row, and the "60xx0010" row gives 0x60120010 & 0xff00ffff = 0x60000010, so the same row comes back. For 0x00203105, the old code folds to 0x203100. The new code matches a "002031xx" row through Mask 0xffffff00, so again the same row. For 0x7F010010, the old result is null and the new result is the 7Fxx row, if the dictionary has one.

One edge case differs. Suppose the dictionary spells a repeating group only as an exact zero row, such as "60000010" with no 'x'. The old folding let 0x60120010 reach it, and the new code does not. The file format evidently writes these groups with 'x' wildcards, as the parsing comment's own example shows, so this probably does not arise. Still, the file should be checked. Tag objects created outside the loader default Mask to 0xffffffff, so they behave as exact entries. ID keeps its zeroed value, so anything that reads tag.ID sees what it sees today. The caller that reads tag.VR after FromID gets the same rows for the same tags and simply gets rows for more tags.

The header comment describes the folding, and the parsing comment describes "xx" pairs. Both become false and need rewriting to describe per-digit wildcards and the exact-first matching.

Tests should pin down several points. 0x60120010 and 0x00203105 must resolve as before. A 7Fxx row must match 0x7F010010. A "1000xxx0" row must load, give Mask 0xffff000f, and match 0x10000120 but not 0x10000121. An exact row must win over an earlier wildcard row that also matches. Unknown numbers must still give null.

@@ -1,8 +1,9 @@
 /*
  * Looks up DICOM element definitions by 32-bit group/element ID. The first call with an empty
  * static list loads the tab-separated DICOM.tag file from the working directory, and a missing or
- * rowless file means loading is retried on every call. Repeating-group IDs are folded to wildcard
- * form, then a linear search returns the first match or null.
+ * rowless file means loading is retried on every call. Rows may carry 'x' wildcard digits; a lookup
+ * returns the first row whose ID equals the given one, else the first wildcard row whose fixed
+ * digits agree with it, else null.
  */
 using System;
 using System.Collections;
@@ -32,10 +33,13 @@
                         {
                             if (word[0].Length == 10)
                             {
-                                // Skips two prefix characters, zeroes "xx" wildcards and parses
-                                // the rest as hex, so "60xx0010" becomes 0x60000010.
+                                // Skips two prefix characters, zeroes every 'x' wildcard digit and
+                                // parses the rest as hex, so "60xx0010" becomes 0x60000010 with
+                                // Mask 0xff00ffff and "1000xxx0" becomes 0x10000000 with Mask 0xffff000f.
+                                string digits = word[0].Substring(2);
                                 Tag tag = new Tag() {
-                                    ID = UInt32.Parse(word[0].Substring(2).Replace("xx", "00"), System.Globalization.NumberStyles.HexNumber),
+                                    ID = UInt32.Parse(digits.Replace('x', '0'), System.Globalization.NumberStyles.HexNumber),
+                                    Mask = WildcardMask(digits),
                                     Name = word[1],
                                     VR = word[2].Split(','),
                                     VM = word[3]
@@ -52,18 +56,29 @@
                 }
             }
 
-            // IDs 0x00203101..0x002031ff collapse to 0x00203100, and masking clears the group's
-            // low byte for groups 0x50xx and 0x60xx, so 0x60120010 becomes 0x60000010.
-            if (n > 0x203100 && n <= 0x2031ff)
-                n = 0x203100;
-            else if ((n > 0x5000ffff && n <= 0x50ffffff) || (n > 0x6000ffff && n <= 0x60ffffff))
-                n = n & 0xff00ffff;
+            // An exact row wins; otherwise the first wildcard row whose fixed digits agree with n,
+            // so 0x60120010 matches a "60xx0010" row and 0x7f010010 a "7fxx0010" row.
+            Tag wildcard = null;
             foreach (Tag o in elements)
             {
-                if (o.ID == n)
-                    return o;
+                if (o.Mask == 0xffffffff)
+                {
+                    if (o.ID == n)
+                        return o;
+                }
+                else if (wildcard == null && (n & o.Mask) == o.ID)
+                    wildcard = o;
             }
-            return null;
+            return wildcard;
+        }
+
+        // One nibble per hex digit: 0xf for a fixed digit, 0 for an 'x' wildcard.
+        static UInt32 WildcardMask(string digits)
+        {
+            UInt32 mask = 0;
+            foreach (char c in digits)
+                mask = (mask << 4) | (c == 'x' ? 0u : 0xfu);
+            return mask;
         }
 
         static ArrayList elements = new ArrayList();
@@ -73,5 +88,6 @@
         public String[] VR = null;
         public bool RET = false;
         public String VM = "1";
+        public UInt32 Mask = 0xffffffff;
     }
 }
